Changing the HUD icon color is a quiet, piecemeal operation today. Each icon property is overwritten in turn, so if one SVG fails to render, part of the set is left in the new color and the rest in the old one. Nothing records which color is current. Panels that grabbed an icon when they were built cannot tell that they should look again. A recolor should be all-or-nothing, the current HUD color should be readable, and views that hold icons should get a notification after each successful recolor so they can refresh. The panel icons must behave exactly as before.

At the moment `InitializeHUDIcons` is one long run of statements, each shaped like `Path = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Path, DEFAULT_SIZE, DEFAULT_SIZE, color);`, and each one renders and assigns in the same step. The method's own summary states the consequence: if one call throws, the properties already assigned hold the new color and the later ones keep their previous icons. `UpdateHUDColor` only forwards its argument. Its summary says plainly that the color is not kept, so nothing in the class records the current HUD color.

That gives three linked gaps. The first is that a failed recolor leaves the object in a mixed state. The second is that nobody can ask which color is live: `_hUDIconColor` keeps the starting white on purpose and is only read by the constructor. The third is that holders of icons get no notice. Most of the program reads an icon once when it builds a view, for example `Image = Runtime.Presets.LocalIcons.HUDCustom` or `CreateGenericButtonOnHUD("Butt", Runtime.Presets.LocalIcons.EndTypeButt, ...)`. Those views keep the old rendering forever. The only remedy now is `IconServer`, and that works only for a caller that stores a delegate and happens to invoke it again later. Nothing tells it when to do so.

The fix I want makes a recolor a single step that others can observe. First, every icon in the HUD set is rendered into a staging array before any property is touched. Then all of them are assigned together. After that, and only after that, the object records the color in a new read-only `HUDIconColor` property and raises a `HUDIconsChanged` event. If any render throws, the exception leaves before the first assignment. No property changes, the color stays as it was, and no event fires.

For staging, the plain approach would be 61 locals followed by 61 assignments. That doubles the longest part of the class and gives every future icon two places to forget. Instead, I turn the HUD set into a static table of `HUDIconEntry` rows. Each row holds a `Render` delegate, which is the same `UI.SVG.CreateSVGIcon(Properties.Resources.X, DEFAULT_SIZE, DEFAULT_SIZE, c)` call with the color passed in, and an `Assign` delegate that sets the one property on a given instance. The table stays static because its rows hold no state. The instance arrives through `Assign(this, ...)`, so one table serves any `LocalIcons` object. The resources are read only when `Render` runs, just as they are read now only when the method runs, so creating the table touches no SVG.

I looked at reflection, pairing resource names with property names, and dropped it. The names do not line up: `HUDSizable` reads `Icons_HUD_Railing`, `JoinTypeRound` reads `Icons_JoinTypeRounded`, `HUDAddPoint` reads `Icons_HUD_Add_Point`, and `HUDLockSlope` reads `Icons_LockSlope`. The existing comments stress these mismatches, and explicit rows keep every one visible. A try/catch that snapshots and restores the old icons would also need a per-property table to know what to save, and it does more work than rendering first.

The rows keep the same order as the old statements: Path, then Terrain through HUDPatch, then HUDSizable through HUDSlope, and so on up to Widget. Rendering and assignment each walk the table in that order, so the sequence of `CreateSVGIcon` calls is unchanged. The explanatory comments about non-HUD-prefixed entries, the Railing resource, the resource names without `HUD_`, and the end and join types sit at the same row positions and still read correctly. The comment about saving icons as resx files moves with the Path row.

The event is raised in `UpdateHUDColor` and not inside `InitializeHUDIcons`. The constructor also calls `InitializeHUDIcons`, and raising a change event while the object is still being built means nothing, since no one can have subscribed yet. Keeping it in `UpdateHUDColor` gives the event one meaning: the live HUD set has been replaced. The constructor sets `HUDIconColor` from `_hUDIconColor` right after the first HUD pass, so the property is correct from the start. I leave `_hUDIconColor` alone and only point its comment at the new property. Its job as the starting value stays the same, and the private setter on `HUDIconColor` means outside code cannot make the recorded color disagree with the icons.

The event is a plain `EventHandler` with `EventArgs.Empty`. A handler that needs the color reads `HUDIconColor` from the sender, so there is no need for a custom args type that would repeat the property. The invoke uses `?.` because usually nobody is listening. Handlers run after both the assignments and the color update, so a handler that re-reads any HUD property sees the new icon and the new color together.

Here is an example on the present code. Take an object built in white, and call `UpdateHUDColor` with opaque red where rendering `Icons_HUD_Slope` throws. Path, Terrain and everything up to HUDSketch are already red. HUDSlope, HUDLockSlope, Menu, Widget and the rest are still white. The exception reaches the caller, and the color is recorded nowhere. With the new code, the same call throws during the render loop. Every property still holds its white icon, `HUDIconColor` still reads white, and `HUDIconsChanged` does not fire. With no failure, the same red call now assigns all 61 HUD properties. Sweep and Array are not in the table, so they remain the black icons from `InitializePanelIcons`. `HUDIconColor` becomes red, and the event fires exactly once.

There are some edge cases. In the constructor, a render failure still propagates out of `new LocalIcons(...)` exactly as before. The only difference is that the HUD properties stay unset instead of partly set, and since the exception escapes the constructor the object is never handed out anyway. If `RegisterExternalIcon` happened to call back synchronously, that `UpdateHUDColor` would run against the static table, which is already initialized. The constructor's own HUD pass would then re-render in white and record white, so the icons and the color still agree. A handler that throws does so after the state is complete, so it cannot leave the icons mixed. Calling `UpdateHUDColor` twice with the same color still builds new Icon objects each time and raises the event each time, as it builds new objects today.

For callers, nothing they use changes shape. Every public property keeps its name, type and public setter. `UpdateHUDColor` keeps its signature, and it is still passed as a method group to `RegisterExternalIcon`. Every `IconServer` accessor still reads the same property. Code that reads `Runtime.Presets.LocalIcons.Sweep`, `.Path`, `.EndTypeRound` and so on gets the same icon it gets today. What is new is that a panel can subscribe to `HUDIconsChanged` and re-read its image. I only have to fix comments that become untrue: the file header, the property summary, the `_hUDIconColor` note, the `UpdateHUDColor` summary (which claims the color is not kept), the `InitializeHUDIcons` summary (which describes the mixed state after a throw), and the closing `IconServer` advice on how to add an icon, which now means adding a table row.

A test should check the following. After construction, `HUDIconColor` is opaque white. After `UpdateHUDColor` with red, the event has fired once with the instance as sender, `HUDIconColor` is red, `Path` is a different object from before, and `Sweep` and `Array` are the same objects. A handler that reads `HUDIconColor` and a HUD property sees the red values. It is also worth checking that the table has one row for each property the old method assigned, with no duplicates.

@@ -2,10 +2,12 @@
  * Builds a set of square icons from SVG resources and keeps them in public properties. Every icon
  * except Sweep and Array gets a HUD color, and those two get a panel color. The constructor hands
  * UpdateHUDColor to the UI.Icons object it receives, then renders the HUD set in white and the
- * panel set in black. Each UpdateHUDColor call renders the HUD set again in the new color and
- * swaps the new Icon objects into the properties, leaving Sweep and Array as they were. References
- * taken earlier still point at the old objects, so the nested IconServer hands out delegates that
- * read the current property through Runtime.Presets.LocalIcons each time they are invoked.
+ * panel set in black. Each UpdateHUDColor call renders the whole HUD set again in the new color
+ * before touching any property, then swaps the new Icon objects in together, records the color in
+ * HUDIconColor and raises HUDIconsChanged, leaving Sweep and Array as they were. References taken
+ * earlier still point at the old objects, so holders can re-read on HUDIconsChanged, or use the
+ * nested IconServer, whose delegates read the current property through Runtime.Presets.LocalIcons
+ * each time they are invoked.
  */
 using System;
 using Eto.Drawing;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Each of these properties that an Initialize method assigns gets a new Icon object on
         /// every call. Code that kept the earlier reference keeps the earlier rendering and its
-        /// color.
+        /// color unless it reads the property again, for example from a HUDIconsChanged handler.
         /// </summary>
         public Icon AddTerrain { get; set; }
         public Icon Terrain { get; set; }
@@ -105,7 +107,8 @@
         /// <summary>
         /// Starting HUD tint, with all four channels at 255, which is opaque white in any channel
         /// order. Only the constructor reads it, and UpdateHUDColor does not store its argument
-        /// here, so after a color change this field still holds the starting value.
+        /// here, so after a color change this field still holds the starting value; the current
+        /// color is kept in HUDIconColor.
         /// </summary>
         private Color _hUDIconColor = Color.FromArgb(255, 255, 255, 255);
         /// <summary>
@@ -113,6 +116,19 @@
         /// with full alpha, so opaque black. It is read once, in the constructor.
         /// </summary>
         private Color _panelIconColor = Color.FromArgb(0, 0, 0, 255);
+
+        /// <summary>
+        /// The color the HUD set is currently rendered in. The constructor sets it to the starting
+        /// white, and UpdateHUDColor changes it only after the whole recolored set is in place.
+        /// </summary>
+        public Color HUDIconColor { get; private set; }
+
+        /// <summary>
+        /// Raised by UpdateHUDColor, once per successful call, after every HUD-set property holds
+        /// its new icon and HUDIconColor holds the new color. Views that stored an Icon can re-read
+        /// the property here. It is not raised during construction or for the panel set.
+        /// </summary>
+        public event EventHandler HUDIconsChanged;
 
 
         /// <summary>
@@ -128,6 +144,7 @@
             // LocalIcons.
             icons.RegisterExternalIcon(UpdateHUDColor);
             InitializeHUDIcons(_hUDIconColor);
+            HUDIconColor = _hUDIconColor;
             InitializePanelIcons(_panelIconColor);
 
         }
@@ -136,91 +153,129 @@
         /// Rebuilds the HUD set in newColor through InitializeHUDIcons, and the Color converts
         /// implicitly to a non-null Color?. For example, passing opaque red replaces Path, Terrain,
         /// Menu, Close and the HUD entries with red renderings while Sweep and Array stay black.
-        /// The color is not kept, so nothing in this class records the current HUD color.
+        /// Only after the whole set is swapped in does HUDIconColor take the new color and
+        /// HUDIconsChanged fire; if rendering throws, neither happens and the properties keep
+        /// their previous icons.
         /// </summary>
         public void UpdateHUDColor(Color newColor)
         {
             InitializeHUDIcons(newColor);
-        }
-
-        /// <summary>
-        /// Assigns a newly created icon to each property of the HUD set, one CreateSVGIcon call
-        /// apiece at DEFAULT_SIZE square, all in the given color. No caller in this class passes
-        /// null. The assignments run in order, so if one call throws, the properties already
-        /// assigned hold the new color while the later ones keep their previous icons.
-        /// </summary>
-        private void InitializeHUDIcons(Color? color)
+            HUDIconColor = newColor;
+            HUDIconsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One row of the HUD set: Render builds the icon in a given color, one CreateSVGIcon call
+        /// at DEFAULT_SIZE square, and Assign stores a built icon in its property.
+        /// </summary>
+        private sealed class HUDIconEntry
+        {
+            public HUDIconEntry(Func<Color?, Icon> render, Action<LocalIcons, Icon> assign)
+            {
+                Render = render;
+                Assign = assign;
+            }
+
+            public Func<Color?, Icon> Render { get; }
+            public Action<LocalIcons, Icon> Assign { get; }
+        }
+
+        /// <summary>
+        /// Every property of the HUD set, in the order it is rendered and assigned. A property
+        /// listed here follows UpdateHUDColor; Sweep and Array are left to InitializePanelIcons.
+        /// </summary>
+        private static readonly HUDIconEntry[] HUDIconEntries =
         {
             // Save needed icons as resx files on the app rollout. Then access those files as embedded objects and turn the svg file into then an icon. 
-            Path = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Path, DEFAULT_SIZE, DEFAULT_SIZE, color);
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Path, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Path = i),
             // Entries without the HUD prefix, such as Terrain, Boundary, Location and Widget, are
             // rendered here too, so they also follow UpdateHUDColor.
-            Terrain = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Terrain, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Boundary = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Boundary, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            BrushScatter = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Brush_Scatter, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            ClearAll = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_ClearAll, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            CurvePoints = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_CurvePoints, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Dot = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Dot, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Email = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Email, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Feature = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Feature, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Hole = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Hole, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            CleanTerrain = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_CleanTerrain, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddBasin = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddBasin, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddPoint = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Add_Point, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddHill = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddHill, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddPad = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddPad, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddPath = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddPath, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddRamp = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddRamp, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddStairs = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddStairs, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddTerrain = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddTerrain, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddTerrainFromPoints = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddTerrainFromPoints, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDAddTerrainFromTiff = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddTerrainFromTiff, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDBridge = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Bridge, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDBuilding = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Building, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDCustom = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Custom, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDElevation = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Elevation, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDExtend = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Extend, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDFix = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Fix, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDOffset = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Offset, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDPatch = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Patch, DEFAULT_SIZE, DEFAULT_SIZE, color);
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Terrain, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Terrain = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Boundary, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Boundary = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Brush_Scatter, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.BrushScatter = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_ClearAll, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.ClearAll = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_CurvePoints, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.CurvePoints = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Dot, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Dot = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Email, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Email = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Feature, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Feature = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Hole, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Hole = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_CleanTerrain, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.CleanTerrain = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddBasin, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddBasin = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Add_Point, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddPoint = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddHill, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddHill = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddPad, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddPad = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddPath, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddPath = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddRamp, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddRamp = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddStairs, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddStairs = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddTerrain, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddTerrain = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddTerrainFromPoints, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddTerrainFromPoints = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_AddTerrainFromTiff, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDAddTerrainFromTiff = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Bridge, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDBridge = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Building, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDBuilding = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Custom, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDCustom = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Elevation, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDElevation = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Extend, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDExtend = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Fix, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDFix = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Offset, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDOffset = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Patch, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDPatch = i),
             // HUDSizable is built from the Icons_HUD_Railing resource, so the image it shows is
             // whatever that resource holds.
-            HUDSizable = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Railing, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDScatter = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Scatter, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDSculpt = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Sculpt, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDSculptFlatten = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Sculpt_Flatten, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDSculptSmooth = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Sculpt_Smooth, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDSetSlope = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_SetSlope, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDShape = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Shape, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDSketch = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Sketch, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDSlope = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Slope, DEFAULT_SIZE, DEFAULT_SIZE, color);
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Railing, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDSizable = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Scatter, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDScatter = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Sculpt, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDSculpt = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Sculpt_Flatten, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDSculptFlatten = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Sculpt_Smooth, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDSculptSmooth = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_SetSlope, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDSetSlope = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Shape, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDShape = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Sketch, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDSketch = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_HUD_Slope, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDSlope = i),
             // HUDLockSlope and HUDSimplifySlope read resources whose names lack the HUD_ part, but
             // they belong to this set and follow HUD color changes.
-            HUDLockSlope = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_LockSlope, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            HUDSimplifySlope = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_SimplifySlope, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Location = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Location, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Menu = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Menu, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Mesh = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Mesh, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            North = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_North, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Options = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Options, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Points = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Points, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Remesh = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Remesh, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Replace = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Replace, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Sculpt = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Sculpt, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            SelectAll = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_SelectAll, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Smooth = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Smooth, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Spreadsheet = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Spreadsheet, DEFAULT_SIZE, DEFAULT_SIZE, color);
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_LockSlope, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDLockSlope = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_SimplifySlope, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.HUDSimplifySlope = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Location, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Location = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Menu, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Menu = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Mesh, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Mesh = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_North, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.North = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Options, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Options = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Points, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Points = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Remesh, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Remesh = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Replace, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Replace = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Sculpt, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Sculpt = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_SelectAll, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.SelectAll = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Smooth, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Smooth = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Spreadsheet, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Spreadsheet = i),
             // The end-type and join-type icons are also rendered in the HUD color, unlike Sweep
             // and Array. JoinTypeRound reads the Icons_JoinTypeRounded resource.
-            EndTypeButt = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_EndTypeButt, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            EndTypeRound = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_EndTypeRound, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            JoinTypeRound = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_JoinTypeRounded, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            JoinTypeMiter = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_JoinTypeMiter, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            AddPath = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_AddPath, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            AddTerrain = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_AddTerrain, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Close = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Close, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            ConvertExistingCurve = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_ConvertExistingCurve, DEFAULT_SIZE, DEFAULT_SIZE, color);
-            Widget = UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Widget, DEFAULT_SIZE, DEFAULT_SIZE, color);
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_EndTypeButt, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.EndTypeButt = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_EndTypeRound, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.EndTypeRound = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_JoinTypeRounded, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.JoinTypeRound = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_JoinTypeMiter, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.JoinTypeMiter = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_AddPath, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.AddPath = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_AddTerrain, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.AddTerrain = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Close, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Close = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_ConvertExistingCurve, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.ConvertExistingCurve = i),
+            new HUDIconEntry(c => UI.SVG.CreateSVGIcon(Properties.Resources.Icons_Widget, DEFAULT_SIZE, DEFAULT_SIZE, c), (o, i) => o.Widget = i),
+        };
+
+        /// <summary>
+        /// Renders every HUDIconEntries row in the given color before assigning any of them, in the
+        /// same order for both passes. No caller in this class passes null. If one render throws,
+        /// the exception leaves before the first assignment, so every property keeps its previous
+        /// icon and the set never mixes two colors.
+        /// </summary>
+        private void InitializeHUDIcons(Color? color)
+        {
+            Icon[] rendered = new Icon[HUDIconEntries.Length];
+            for (int index = 0; index < HUDIconEntries.Length; index++)
+            {
+                rendered[index] = HUDIconEntries[index].Render(color);
+            }
+
+            for (int index = 0; index < HUDIconEntries.Length; index++)
+            {
+                HUDIconEntries[index].Assign(this, rendered[index]);
+            }
         }
 
         /// <summary>
@@ -343,9 +398,9 @@
             public static Func<Icon> GetConvertExistingCurve =>
                 () => Runtime.Presets.LocalIcons.ConvertExistingCurve;
             /// <summary>
-            /// To add an icon, declare a property and assign it in one of the two Initialize
-            /// methods; that choice decides whether it follows HUD color changes. Add an accessor
-            /// here if callers need the lookup made at invocation time.
+            /// To add an icon, declare a property and either give it a row in HUDIconEntries, so it
+            /// follows HUD color changes, or assign it in InitializePanelIcons, so it does not. Add
+            /// an accessor here if callers need the lookup made at invocation time.
             /// </summary>
             public static Func<Icon> GetWidget =>
                 () => Runtime.Presets.LocalIcons.Widget;
